The command object only works once its WordAddin has been assigned. A document registered earlier is lost, with nothing but a trace entry, and an early request to show, hide or toggle a pane fails with a null reference in the caller's face.

Commands that arrive early should be kept and carried out in the order they came as soon as the add-in is assigned. If one of them fails at that point, trace it and carry on with the rest. Until then, asking whether a pane is visible should answer false. Behaviour after assignment stays as it is.

Every command here goes straight through the WordAddin property, which is a plain automatic property and is null until somebody sets it. The header comment admits this by saying it must be assigned before any call. The class is COM-visible but exposes no class interface, so the rule is one that a COM client calling through IKCAddinCommands can neither check nor enforce. I want the object to cope with the early period itself, because it is the one place that knows both the command and the moment the add-in arrives.

The two kinds of command fail differently today. RegisterDocument makes its call inside a try block that passes any exception to WriteException, so an early registration raises a NullReferenceException, leaves a trace entry and returns normally. The caller believes the pane is registered, and it never will be. The show, hide and toggle methods have no such block, so the same null reference travels out to the caller. The first failure is the worse one, since nothing tells the caller to try again.

Take a caller that runs RegisterDocument with the title "Review" and then ShowActionPane("Review"), both before the assignment. Under the present lines the registration is traced and dropped, and the show call throws. Assigning WordAddin afterwards changes nothing, because the setter only stores the reference. With the new lines both calls return normally and two commands wait in the queue. The assignment then runs RegisterDocument on the add-in followed by ShowTaskPane("Review"), which is exactly what the caller asked for.

Order is the point that decides the design. A show request makes little sense ahead of the registration it belongs to, and two toggles of the same title have to remain two toggles. I therefore want a single first-in, first-out queue across all commands, not a list of registrations beside a separate record of wanted visibility. The header mentions PendingTaskPane, which groups the four values RegisterDocument receives, and it is tempting to queue those. It has no room for a show, hide or toggle, though, so I would need a second structure and a rule for merging the two. A Queue of Action delegates holds every command in one shape and leaves PendingTaskPane alone for whoever uses it.

The helper RunOrKeep makes the choice: with no add-in it enqueues the delegate, otherwise it invokes it on the spot. In the assigned case each method still makes the same call with the same arguments, synchronously, and an exception from the add-in still reaches the caller of a show, hide or toggle. RegisterDocument keeps its own try block around the helper, so its failures after assignment are still traced as they are now. The delegates read WordAddin when they run, not when they are created, so a waiting command uses whichever add-in is finally assigned.

Replay needs its own error handling. By the time the add-in arrives, the caller that issued the command has long since returned, and the code on the stack is whoever set the property. Letting an exception out of the setter would punish the wrong party and strand the remaining commands. A document that was closed in the meantime is a likely cause of such a failure. So each replayed command gets its own try block, the exception goes to WriteException as registration failures already do, and the loop moves on. This does mean that a show request which fails late is traced instead of raised, and the task says so.

IsPanevisible cannot be postponed, since its caller needs an answer now. While there is no add-in, this object has handed no pane to anyone, so false is the accurate reply even if a show request is waiting. I considered working out the intended state from the queue, but that would report a pane as visible when the user sees nothing. Once the add-in is assigned, the question goes to it unchanged.

The known assignment is in the facade, which sets WordAddin to itself and then returns the command object. If nothing has been called before that, the queue is empty, the loop body never runs and the setter does no more than it does today. Assigning a second add-in replays nothing twice either, because each command is dequeued before it runs. Setting the property back to null makes later commands wait again, and the loop condition checks for null so that a replayed command which clears the property does not make the rest fail.

Two limits are worth being honest about. A command issued from inside a replayed one finds the add-in already assigned and so runs at once, ahead of those still waiting; that matches a nested call today, and I see no reason to delay it. I also add no lock. The class derives from StandardOleMarshalObject, so calls from other apartments go through the standard marshaler, and assignment probably happens on the same Office thread. Direct managed calls from another thread would still have to be checked.

A test should issue a registration, a show and a toggle on an unassigned object, check that none throws and that IsPanevisible returns false, then assign an add-in and check that the three arrive once each, in that order. A second case should make the first replayed command throw and confirm that the others still run and the assignment itself succeeds. A third should confirm that, after assignment, an exception from a show request still reaches its caller. The header comment also has to change, because its demand that WordAddin be set before any call stops being true.

@@ -1,10 +1,12 @@
 /*
  * COM-visible command object for the Word add-in. It implements IKCAddinCommands so other
  * components can register a document's pane and show, hide or toggle it by title. Each method
- * forwards to the FacadeWordAddin in WordAddin, which must be assigned before any call.
+ * forwards to the FacadeWordAddin in WordAddin. Commands that arrive before it is assigned are
+ * kept and carried out in order once it is; until then IsPanevisible answers false.
  * PendingTaskPane groups the same four values that RegisterDocument receives.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Word;
 using System.Windows.Forms;
@@ -40,9 +42,44 @@
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
 	public class KCAddInCommands : StandardOleMarshalObject, IKCAddinCommands {
+        private readonly Queue<Action> pendingCommands = new Queue<Action>();
+        private Galdalin.KnowledgeCoach.VstoFacade.FacadeWordAddin wordAddin;
+
+        /// <summary>
+        /// Assigning the add-in carries out the commands that were waiting for it, oldest first.
+        /// </summary>
         public Galdalin.KnowledgeCoach.VstoFacade.FacadeWordAddin WordAddin {
-            get;
-            set;
+            get {
+                return wordAddin;
+            }
+            set {
+                wordAddin = value;
+                RunPendingCommands();
+            }
+        }
+
+        /// <summary>
+        /// Runs the command at once if the add-in is assigned, otherwise keeps it for later.
+        /// </summary>
+        private void RunOrKeep(Action command) {
+            if (wordAddin == null) {
+                pendingCommands.Enqueue(command);
+            } else {
+                command();
+            }
+        }
+
+        private void RunPendingCommands() {
+            while (wordAddin != null && pendingCommands.Count > 0) {
+                Action command = pendingCommands.Dequeue();
+                try {
+                    command();
+                } catch (Exception ex) {
+                    // The original caller has already returned, so trace the failure and
+                    // go on with the remaining commands.
+                    Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -57,7 +94,7 @@
                 try {
                     // The document arrives as object across COM and becomes null if it is not a
                     // Word Document; exceptions are traced and not passed back to the caller.
-                    WordAddin.RegisterDocument(doc as Microsoft.Office.Interop.Word.Document, docCommands, paneHelper, paneTitle);
+                    RunOrKeep(() => WordAddin.RegisterDocument(doc as Microsoft.Office.Interop.Word.Document, docCommands, paneHelper, paneTitle));
                 } catch (Exception ex) {
                     Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(ex);
                 }
@@ -67,29 +104,30 @@
 
         public void ShowActionPane(string paneTitle) {
             
-            WordAddin.ShowTaskPane(paneTitle);
+            RunOrKeep(() => WordAddin.ShowTaskPane(paneTitle));
             
         }
 
         public void ShowHideActionPane(string paneTitle, bool bVisible) {
-            WordAddin.ShowHideActionPane(paneTitle, bVisible);
+            RunOrKeep(() => WordAddin.ShowHideActionPane(paneTitle, bVisible));
         }
 
         public bool IsPanevisible(string paneTitle) {
-            return WordAddin.IsPanevisible(paneTitle);
+            // Commands still waiting for the add-in have not shown anything yet.
+            return wordAddin != null && wordAddin.IsPanevisible(paneTitle);
         }
 
         public void ToggleActionPaneVisible(string taskpaneTitle) {
-            WordAddin.ToggleActionPaneVisible(taskpaneTitle);
+            RunOrKeep(() => WordAddin.ToggleActionPaneVisible(taskpaneTitle));
         }
 
         public void ToggleActionPaneVisible(string taskpaneTitle, bool bStartBottom) {
-            WordAddin.ToggleActionPaneVisible(taskpaneTitle, bStartBottom);
+            RunOrKeep(() => WordAddin.ToggleActionPaneVisible(taskpaneTitle, bStartBottom));
         }
 
         public void ShowActionPane(string paneTitle , bool bStartBottom) {
 
-            WordAddin.ShowTaskPane(paneTitle, bStartBottom);
+            RunOrKeep(() => WordAddin.ShowTaskPane(paneTitle, bStartBottom));
 
         }
 	}
